The View menu test claims to cover every tool window, but it only opens the Console. The other six are merely looked up by menu text, and the saved layout is only ever checked with Console on its own. A tool window that does not open, or that is lost when the layout is reloaded, goes unnoticed. Extend the tests so that every tool window is opened from the View menu and its layout is confirmed after a fresh start, including a layout with two windows open together. Keep all existing checks.

The test that covers the View menu is named as if each tool window were shown and the layout restored. What it does is narrower. It compares eight menu texts with the View menu's items, hides all tool windows, executes the single item "&Console", and expects the layout string to be "Console". After saving, it builds a new container, loads the layout there and expects "Console" again. Nothing opens the App Explorer, Properties, Errors, Find Results, Debugger or Breakpoints windows.

That leaves two kinds of fault free to pass. A menu item can carry the right text and do nothing, or open a neighbour's window, and the subset check is still satisfied because it only looks at text. A window can also open correctly but be dropped when the layout is written or read, and only Console would ever expose that. A layout with more than one window is not tried at all, so a loader that keeps only the first or last entry would look correct.

The eight texts sit in one inline array that mixes seven tool windows with "F&ull Screen", which is a toggle and not a window. I want the seven as a list of their own, because the same list has to drive both the menu check and the new cases. The full-screen text then needs its own assertion so that nothing is lost from the present check. Together the two assertions demand the same eight texts as before, and extra View items are still allowed.

For the round trip I prefer a theory with one case per window over a loop inside the existing test. A loop stops at the first failure and would build several fresh containers within one test, whereas a theory names the window that failed and starts each case from a newly opened blank app. The cases are derived from the shared list, so a tool window added to it later gets its restoration case at no extra cost.

Two sequences would otherwise be repeated, so they become private helpers. One hides everything, executes the given View items in order and returns the current layout. The other saves the layout and the settings, starts a new container, loads the layout and returns what it shows. I pass the menu into the first helper so that Init runs once per test, on the same object whose items are executed. Asking for the menu again inside the helper would rely on its being a shared instance, which is probably so but not something these tests need to assume.

The helper looks for an item by text among the View menu's items only, while the present Console lookup goes through all menu items. This matters once other texts are used: a word such as "&Properties" could plausibly appear in another menu too, and Single would then throw for a reason unrelated to tool windows. For "&Console" the result does not change, since the subset check already requires that text in the View menu.

I do not want to write expected layout strings for the other six windows. Only "Console" is established by the current assertions, and guessing the spelling for "App &Explorer" or "&Find Results" would pin down a format from imagination. Comparing is enough. The layout after showing a window must differ from the layout with everything hidden, and the layout after a fresh start must equal the one that was saved. The literal "Console" stays in the existing test as the one fixed point for the format.

Take "&Console" first. Under the present lines the layout is "Console" before saving and "Console" after the new start; under the new lines both assertions still hold that same literal. Now take "E&rrors". Today its text is found in the menu and the item is never executed, so if executing it did nothing, every assertion would still pass. With the new case the layout would equal the hidden one and the NotEqual check would fail, before the restoration is even reached.

Differing from the hidden layout does not prove that two items open different windows. If "&Debugger" and "&Breakpoints" both opened the same one, each theory case would pass alone. So the existing test also collects the layout of each item shown alone and requires as many distinct values as there are items, which is seven. This does not detect two items that are exactly swapped, and doing so would need the very layout names I have decided not to guess.

For several windows together I show Console and Errors, and compare the combined layout with the layout of each one alone. If opening Errors pushed Console out, the combined layout would equal the Errors one; if Errors failed to open beside Console, it would equal the Console one. Both are excluded before the reload is compared. The equality after the reload also covers the order of the entries, which is reasonable because the layout is meant to come back as it was left.

I leave out the case where nothing is shown at the time of saving. A program may sensibly fall back to a default arrangement when the stored layout is empty, and whether this one does still has to be checked. Asserting either outcome would decide a behaviour and not test one. The hidden layout therefore serves only as a comparison value and is never saved by these tests.

The existing test keeps its sequence after the Console assertion: full screen is switched on, its check mark is asserted, and only then is the layout saved and reloaded. Keeping that order matters, because it is the one place where a layout is saved while full screen is on. The file's opening comment and the class summary both describe the layout coverage in general terms, so I bring them up to date with the wider set of cases. No program code has to change for any of this.

@@ -2,9 +2,9 @@
  * Works on the Home page of a blank app that is opened before each test, always through its editor
  * on the UI thread. Widgets selected in the editor's list box are copied, pasted, cut and undone
  * through edit actions. Typed documentation is saved from the File menu. The View menu's tool
- * windows and full-screen toggle are checked, and the dock layout is saved and then reloaded in a
- * fresh container. Model changes go through the page's UndoManager, so undo and redo descriptions
- * can be asserted.
+ * windows and full-screen toggle are checked, and the dock layout, with each tool window alone and
+ * with two together, is saved and then reloaded in a fresh container. Model changes go through the
+ * page's UndoManager, so undo and redo descriptions can be asserted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +26,49 @@
 namespace Zenranix.Modeler.Tests.MainWindow
 {
 	/// <summary>
-	/// The Edit actions of a page's editor, saving typed text, and the View menu with the dock layout.
+	/// The Edit actions of a page's editor, saving typed text, and the View menu with the dock layout
+	/// of every tool window.
 	/// </summary>
 	public class EditViewTests : AppTest
 	{
 		public EditViewTests() => OpenNewBlankApp();
 
+		/// <summary>
+		/// The text of the View menu item of each tool window.
+		/// </summary>
+		static readonly string[] ToolWindowItems = { "App &Explorer", "&Properties", "&Console", "E&rrors", "&Find Results", "&Debugger", "&Breakpoints" };
+
+		public static IEnumerable<object[]> ToolWindowCases => ToolWindowItems.Select(i => new object[] { i });
+
 		IMenuItemViewModel MenuItem(string text) => Get<IEnumerable<IMenuItemsProvider>>().SelectMany(p => p.GetMenuItems()).Single(i => i.Text == text);
 
 		FormBase Home => (FormBase)Get<IProjectManager>().Project.GetModules().Single().GetDocuments().Single(d => d.Name == "Home");
+
+		/// <summary>
+		/// Hides every tool window, shows the given ones from the View menu and returns the layout.
+		/// Without any items this is the layout with no tool window shown.
+		/// </summary>
+		string ShowOnlyToolWindows(IMainMenuViewModel menu, params string[] items)
+		{
+			var dock = Get<IDockControlViewModel>();
+			dock.HideAllToolWindows();
+			foreach (var item in items)
+				menu.MenuItems.Single(i => i.TopLevelMenu == TopLevelMenu.View && i.Text == item).Execute();
+			return dock.GetCurrentLayout();
+		}
+
+		/// <summary>
+		/// Saves the layout and the settings, and returns the layout that a new container loads.
+		/// </summary>
+		string LayoutAtNextStart()
+		{
+			Get<IMainWindowManager>().SaveToolWindowsLayout();
+			Get<IModelerSettingsManager>().Save();
+
+			var nextStart = Program.InitContainer();
+			nextStart.Resolve<IMainWindowManager>().LoadToolWindowsLayout();
+			return nextStart.Resolve<IDockControlViewModel>().GetCurrentLayout();
+		}
 
 		[Fact]
 		public void PageWidgetsAreCutCopiedPastedAndDeletedAndUndoneByName()
@@ -125,23 +159,46 @@
 			menu.Init();
 			var viewItems = menu.MenuItems.Where(i => i.TopLevelMenu == TopLevelMenu.View).Select(i => i.Text).ToList();
 			// A subset check: the View menu may hold more items but must include each of these.
-			Assert.Subset(viewItems.ToSet(), new[] { "App &Explorer", "&Properties", "&Console", "E&rrors", "&Find Results", "&Debugger", "&Breakpoints", "F&ull Screen" }.ToSet());
+			Assert.Subset(viewItems.ToSet(), ToolWindowItems.ToSet());
+			Assert.Contains("F&ull Screen", viewItems);
+			// Each item shows a window of its own, so no two of them give the same layout.
+			Assert.Equal(ToolWindowItems.Length, ToolWindowItems.Select(i => ShowOnlyToolWindows(menu, i)).Distinct().Count());
 
 			// Hiding every tool window first makes Console the only entry in the layout string.
-			dock.HideAllToolWindows();
-			menu.MenuItems.Single(i => i.Text == "&Console").Execute();
+			ShowOnlyToolWindows(menu, "&Console");
 			Assert.Equal("Console", dock.GetCurrentLayout());
 			var fullScreen = (CheckMenuItemViewModel)menu.MenuItems.Single(i => i.Text == "F&ull Screen");
 			fullScreen.Execute();
 			Assert.True(fullScreen.IsChecked);
 			// Both the layout and the settings are saved. A new container built as at program
 			// start then loads the layout, which must again show Console alone.
-			Get<IMainWindowManager>().SaveToolWindowsLayout();
-			Get<IModelerSettingsManager>().Save();
-
-			var nextStart = Program.InitContainer();
-			nextStart.Resolve<IMainWindowManager>().LoadToolWindowsLayout();
-			Assert.Equal("Console", nextStart.Resolve<IDockControlViewModel>().GetCurrentLayout());
+			Assert.Equal("Console", LayoutAtNextStart());
+		}
+
+		[Theory]
+		[MemberData(nameof(ToolWindowCases))]
+		public void EachToolWindowShownAloneIsRestoredAtTheNextStart(string item)
+		{
+			var menu = Get<IMainMenuViewModel>();
+			menu.Init();
+			var hidden = ShowOnlyToolWindows(menu);
+			var layout = ShowOnlyToolWindows(menu, item);
+			Assert.NotEqual(hidden, layout);
+			Assert.Equal(layout, LayoutAtNextStart());
+		}
+
+		[Fact]
+		public void ToolWindowsShownTogetherAreRestoredTogetherAtTheNextStart()
+		{
+			var menu = Get<IMainMenuViewModel>();
+			menu.Init();
+			var console = ShowOnlyToolWindows(menu, "&Console");
+			var errors = ShowOnlyToolWindows(menu, "E&rrors");
+			var both = ShowOnlyToolWindows(menu, "&Console", "E&rrors");
+			// Neither window may keep the other out of the layout.
+			Assert.NotEqual(console, both);
+			Assert.NotEqual(errors, both);
+			Assert.Equal(both, LayoutAtNextStart());
 		}
 	}
 }
